With fog of war on, an object's visibility only goes one way when it is registered in a room. An actor hidden in a fogged room stays hidden after moving into a room in view, and in strict mode objects registered in a visited room the player has left stay visible. Visibility should follow the room's current fog, and other code should be able to ask whether a room is in view.

RegisterObject adds the actor to the list for its room and then makes one decision: if the room's `_revealed` flag is false, the actor is deactivated. There is no counterpart that activates it. FloorController unregisters an actor and registers it again with a new room index, so registration is the natural moment to settle whether a moved actor should be seen. Today an actor that was switched off in a fogged room and then registers in a revealed one keeps its inactive state, because the condition is simply false and nothing else runs.

The second half of the problem is what `_revealed` means. It works as a record of rooms that have been uncovered at some point, which is enough for discover mode. Strict mode shows only the room the player is in, and the flag probably stays set after the player leaves, so it cannot say whether a room is in view right now. I want one method that answers that question: in strict mode it compares the index with `_currentRoom`, otherwise it reads the flag. Clearing the flag whenever a room is covered again would also work, but it would turn a visited record into something else, and I would rather leave that meaning alone. Making the method public lets other code ask the same question instead of guessing from the room index.

Take discover mode with flags true and false for rooms 0 and 1, and an inactive actor moving from 1 to 0. The present condition evaluates `!_revealed[0]`, which is false, so the actor remains inactive. With the new check room 0 is visible and the actor is activated. Now take strict mode with `_currentRoom` at 2 and the flag for room 0 still true. An active object registered in room 0 stays active at present; under the new rule 0 is not 2, so it is deactivated.

With fog off I do not want registration to switch on something a caller has deliberately left inactive, so activation happens only when `_mode` is not None. The flags should all be true in that case, which means nothing is hidden either, and the result there is the same as now. While fog is on, an inactive object registered in a visible room does become active, and that is a difference callers can notice. The query returns false for an index outside the flag array, and also before the array exists, so it is safe to call early.

A test should pin down both directions in discover mode, the visited but abandoned room in strict mode, and the current room in strict mode, where an object must end up active. It should also register an inactive object with fog off and check that it stays inactive, and ask about indexes -1 and one past the last room, expecting false for both. The summary on RegisterObject speaks only of rooms not yet revealed, so it has to describe the new rule as well.

@@ -239,6 +239,23 @@
         if (roomCount <= 0) return;
         var clamped = Mathf.Clamp(idx, 0, roomCount - 1);
         floor.currentRoomIndex = clamped;
+    }
+
+    /// <summary>
+    /// Return whether the given room is currently free of fog.  In strict mode
+    /// only the room the player is in counts; rooms visited earlier do not.
+    /// Invalid room indexes are reported as not visible.
+    /// </summary>
+    public bool IsRoomVisible(int roomIndex)
+    {
+        if (_revealed == null || roomIndex < 0 || roomIndex >= _revealed.Length)
+            return false;
+
+        // _revealed remembers every visited room, so it cannot answer for strict mode.
+        if (_mode == FogOfWarMode.Strict)
+            return roomIndex == _currentRoom;
+
+        return _revealed[roomIndex];
     }
 
     /// <summary>
@@ -280,9 +297,9 @@
     /// <summary>
     /// Add an object to our registry so it can be hidden/revealed with the
     /// fog.  Objects spawned at runtime (e.g. loot dropped by a monster)
-    /// should call this so they remain visible only after their room has been
-    /// revealed.  If the specified room has not been revealed yet the object
-    /// is deactivated.
+    /// should call this so they are visible only while their room is.  If the
+    /// specified room is covered by fog the object is deactivated; if fog is
+    /// active and the room is visible the object is activated.
     /// </summary>
     public void RegisterObject(RoomObjectActor actor, int roomIndex)
     {
@@ -294,10 +311,16 @@
         if (!_objects[roomIndex].Contains(actor))
             _objects[roomIndex].Add(actor);
 
-        // Keep the object hidden while its room is undiscovered.
-        if (_revealed != null && _revealed.Length > roomIndex && !_revealed[roomIndex])
+        // Match the object to the fog over its room, so an actor that was hidden in a fogged room
+        // shows up again when it registers in a visible one.
+        if (!IsRoomVisible(roomIndex))
         {
             actor.gameObject.SetActive(false);
+        }
+        else if (_mode != FogOfWarMode.None)
+        {
+            // With fog off the active state is left as the caller set it.
+            actor.gameObject.SetActive(true);
         }
     }
 
